A game client can only wait for a message by scanning everything it has received since it connected. To wait for a reply to a fresh command, a test has to clear the whole history first, which throws away messages other assertions may still want to inspect. Tests need a way to wait only for messages that arrive after a chosen moment while keeping the full history.

`WaitFor` polls `Messages()`, which copies the whole `_messages` list under its lock, and returns the first entry that matches. The comment on that method already admits the limit: it searches every message received so far, so a test that wants a new reply must call `Clear` first. `Clear` empties the list for good. A test that checks the authentication reply, then starts tracking and waits for a status message, loses the earlier messages. It can then no longer assert on the full conversation through `Messages()`. The string overload has the same limit, because it only wraps the predicate overload.

The client already keeps messages in arrival order and never reorders them. The message count at a given moment is therefore a stable marker, until someone calls `Clear`. I want two public pieces. One returns that count under the same lock the reader thread uses when it adds. The other waits like `WaitFor`, but skips the first `mark` entries of the snapshot. I keep `WaitFor` and `Clear` unchanged, so every existing caller gets exactly what it gets today. I considered an optional `after` parameter on `WaitFor` instead. But the string overload already has two optional parameters, and a third positional integer next to `timeoutMs` is easy to misplace. Separate `WaitForAfter` overloads keep the intent readable at the call site. They take the marker first and mirror the predicate and type forms that already exist.

Some edge cases need care. A marker taken before a `Clear` becomes meaningless, because the list shrinks and `Skip(mark)` then skips messages that arrived later. I say so in the doc comment rather than trying to track clears. A marker equal to the current count simply waits for the next matching message. A marker beyond the count skips everything until enough messages arrive, which is harmless. The `Skip` happens on the copy from `Messages()`, so the reader thread can keep appending while the wait enumerates. I also update the comment in `WaitFor` to point at the new alternative next to `Clear`, so it does not read as the only option.

Take an example. The client has received an authresponse and an initialize message, so the count is 2. Suppose a test also expects a second message of a type that already sits at index 1. Today `WaitFor` returns index 1 at once and never proves that a new one came. With a marker of 2, `WaitForAfter(2, type)` ignores indices 0 and 1. It returns only the entry at index 2 or later, or it throws after the timeout through `Wait.Until`.

A test should pin down three things. The marker-based wait ignores a matching message received before the marker. It finds one received after it. And `Messages()` still lists the earlier messages afterwards.

@@ -162,6 +162,19 @@
         public bool Closed { get; private set; }
 
         /// <summary>
+        /// The number of messages received so far. Pass it to WaitForAfter to wait only for
+        /// messages that arrive later, while Messages still returns the earlier ones. A Clear
+        /// made after taking the count makes it meaningless.
+        /// </summary>
+        public int Received()
+        {
+            lock (_messages)
+            {
+                return _messages.Count;
+            }
+        }
+
+        /// <summary>
         /// The port parameter defaults to 12212, the port the Lite tests probe.
         /// </summary>
         public GameClient(string key, string gameType = "Golf", int port = 12212)
@@ -206,13 +219,24 @@
         public JObject WaitFor(Func<JObject, bool> match, string what, int timeoutMs = 10000)
         {
             JObject found = null;
-            // Searches every message received so far, not only new ones. Call Clear first to wait
-            // for a fresh one.
+            // Searches every message received so far, not only new ones. Call Clear first, or use
+            // WaitForAfter with a count from Received, to wait for a fresh one.
             Wait.Until(() => (found = Messages().FirstOrDefault(match)) != null, what, timeoutMs);
             return found;
         }
 
         public JObject WaitFor(string type, string what = null, int timeoutMs = 10000) => WaitFor(m => (string)m["Type"] == type, what ?? type, timeoutMs);
+
+        public JObject WaitForAfter(int mark, Func<JObject, bool> match, string what, int timeoutMs = 10000)
+        {
+            JObject found = null;
+            // Messages keep their arrival order, so skipping the first mark entries leaves only
+            // those received after Received returned mark.
+            Wait.Until(() => (found = Messages().Skip(mark).FirstOrDefault(match)) != null, what, timeoutMs);
+            return found;
+        }
+
+        public JObject WaitForAfter(int mark, string type, string what = null, int timeoutMs = 10000) => WaitForAfter(mark, m => (string)m["Type"] == type, what ?? type, timeoutMs);
 
         public List<JObject> Messages()
         {
